A product review carries its moderation state and its rating only as bare numbers, so each page that shows a review has to translate those numbers into words by itself, and the wording can drift between pages. A review should be able to give the readable Chinese wording for both, ready for display. The numeric values must keep working exactly as they do now.

Verify and Mark are both plain int properties: the getter returns the private field and the setter stores whatever it receives. The meaning of each number is written down only in the summary comments, where Verify runs 未审核, 已审核, 未通过 for 0, 1, 2 and Mark runs 差评, 中评, 好评 for the same values. A comment is no help at run time, so anything that displays a review has to repeat that mapping. The review is the one place where the codes are already defined, so the wording belongs here.

I add two read-only string properties, VerifyText and MarkText, each sitting beside the number it describes and computed from that field with a switch. Properties suit this better than methods, because data-bound markup can bind to a property by name. Turning the two ints into enums would be the other obvious route, but the data layer assigns values cast to int straight from table rows, and the admin page assigns the literal 0 to Mark. A changed property type would break those casts, and it still would not supply the Chinese wording.

The awkward case is a number outside 0 to 2. Neither setter checks its input, so such a value can be held today, and I leave that alone. The new properties return string.Empty for it, which matches what this class already uses for absent text. Throwing would let one odd row break a whole list, and falling back to the wording for 0 would misreport the review. An empty label stays neutral, and the raw number is still there for anyone who needs to investigate.

Take a review with Verify 1 and Mark 2. Today it offers only those two integers; afterwards it still offers them, and VerifyText gives 已审核 while MarkText gives 好评. A freshly constructed review has both numbers at zero, so its labels read 未审核 and 差评. The second may look harsh for a review nobody has rated, but it is what the documented code for 0 already says, and the opening comment states that an unset Mark reads as the lowest rating. With Mark set to 5, Mark still returns 5 and MarkText is empty.

That opening comment also says every member is a plain property over a private field, which stops being true, so it has to mention the two derived labels. No field is added, so serialization that works on fields keeps the same shape; whether any code turns reviews into JSON or builds grid columns automatically from public properties still has to be checked, since either would pick up the extra names. A test should pin all three labels for each number, the empty result for -1 and 3, and that a label follows its number when the number is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Carries one product review: who wrote it and from which IP, its subject and text, moderation
  * state, rating, and the reply and recommend counters. The product is referenced by its string
- * ProNumber, not by an integer Id. Every member is a plain property over a private field. Defaults
+ * ProNumber, not by an integer Id. Every stored member is a plain property over a private field;
+ * VerifyText and MarkText are read-only labels derived from Verify and Mark. Defaults
  * are string.Empty for text, zero for the numbers and the creation moment for ReviewDate, so an
  * instance that never sets Mark reads as the lowest rating, 0.
  */
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// 审核状态的文字说明，由 Verify 得出；Verify 不在 0 到 2 之间时为空字符串
+        /// </summary>
+        public string VerifyText
+        {
+            get
+            {
+                switch (verify)
+                {
+                    case 0: return "未审核";
+                    case 1: return "已审核";
+                    case 2: return "未通过";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialised to DateTime.Now, in local time, when the object is constructed, so an unset
         /// ReviewDate records creation time, not the moment of saving.
         /// </summary>
@@ -129,6 +147,23 @@
             set { mark = value; }
         }
 
+        /// <summary>
+        /// 评价的文字说明，由 Mark 得出；Mark 不在 0 到 2 之间时为空字符串
+        /// </summary>
+        public string MarkText
+        {
+            get
+            {
+                switch (mark)
+                {
+                    case 0: return "差评";
+                    case 1: return "中评";
+                    case 2: return "好评";
+                    default: return string.Empty;
+                }
+            }
+        }
+
         private string reviewIp = string.Empty;
         /// <summary>
         /// 评论人IP
